The attached node state for undoable cross reference view properties says several things twice. Plain values per view are derived in two separate places, reading a value passes through a private method that only forwards, and building the state from a shared one uses single-use locals and repeats a bare 0 as the trigger key. A maintainer changing any of these has to find every copy. We want each fact stated once, so the class is shorter and the copies cannot drift apart. Behaviour must stay the same: same values, triggers and active flag, and no change for callers.

The class mostly delegates to `viewPropertyState`, so what it adds should be easy to see. At present some of what it adds is repetition. `CreateDetachedNodeState` calls `ViewPropertyMultiplexor.CreateValueMultiplexor(viewPropertyState.ValueInfoMultiplexor)` and passes the result on, while `GetValueMultiplexor` returns exactly the same expression. `GetValue` and `RawGetValue` go through a private `GetValueInfo` whose whole body is `return viewPropertyState.GetValueInfo();`. Neither is a bug, but both make a reader check that two spellings mean the same thing.

The construction from a shared state has a similar problem. `masterValueInitInfo` is read at the top, next to a comment about seeding the multiplexor, and is then used once at the very end, after both trigger dictionaries are set up. `areMutablePropertyTriggersActive` is a local with a single use a few lines below its declaration. The literal 0 appears in two lambdas, and the comment above them repeats it a third time. If that key ever changes for one dictionary and not the other, nothing in the code says they belong together.

For the detached case I let `CreateDetachedNodeState` call `GetValueMultiplexor()`. The public method already has the right name and return value, so a new private helper would only add a third name for the same thing. It builds a fresh dictionary on every call, so the detached state still receives one of its own. I note the second use in the comment there, because someone tempted to alter what that method returns should know that the transition to detached depends on it. The performance counter call stays where it is, ahead of the conversion.

For reading values I remove the forwarding method and call `viewPropertyState.GetValueInfo()` directly from both accessors. The difference between them, `GetValue()` against `RawGetValue()` on the value info, is kept and is still explained by the existing comment. Because the method is private, nothing outside the class can depend on it.

In the constructor I pass `MasterDocumentValueInfo` and `MasterDocumentAreMutablePropertyTriggersActive` straight to the new `UndoableCrossReferenceViewPropertyState<T>`, and the seeding comment moves to that point. The two zeros become one private constant, `MasterDocumentTriggersKey`. The two null-check blocks also look alike, and a generic helper could fold them. I leave them alone: such a helper would have to spell out the type of the shared managers and match whatever constraints `Get` and `UnfoldManager` carry, which probably costs more than the few lines it saves.

One detail deserves care. The value info is now read after the two `sharedComponentFactory.Get` calls instead of before them. That is harmless as long as the property on the shared state simply returns what it holds, which is probably so but still has to be checked. The managers keep their null checks and their locals, so each is still read once, and entries are still added only inside the factory callback.

Take a shared state with an external manager E, no internal manager and the active flag true. Under the present lines the external dictionary gets E under key 0 once the callback runs, the internal one stays empty, and true is passed as the last argument. Under the new lines the constant is 0, so the outcome is identical. For the detached transition, take a value info multiplexor with value A for view 0 and B for view 1: today the detached state receives a dictionary with A under 0 and B under 1, and through `GetValueMultiplexor()` it receives the same content.

The shared node state creates this class with itself and the factory as positional arguments, and that signature does not move. A test should pin down the round trip from shared to attached with both managers, with only one and with neither, checking the key 0 entries and the active flag. It should also check that a detached state made from several views holds the same values that `GetValueMultiplexor` returns, and that `GetValue` and `RawGetValue` each still reach their own accessor.

@@ -29,35 +29,31 @@
 		public AttachedUndoableCrossReferenceViewPropertyNodeState(SharedUndoableCrossReferenceViewPropertyNodeState<T> sharedUndoableCrossReferenceViewPropertyNodeState, SharedComponentFactory sharedComponentFactory)
 			: base(sharedUndoableCrossReferenceViewPropertyNodeState, sharedComponentFactory)
 		{
-			// The master document's value info seeds the view multiplexor of the new attached
-			// state.
-			var masterValueInitInfo = sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentValueInfo;
-
-			// Each trigger dictionary holds at most one entry, under key 0, and only when the
-			// master document has a manager of that kind; otherwise it stays empty.
+			// Each trigger dictionary holds at most one entry, under MasterDocumentTriggersKey, and
+			// only when the master document has a manager of that kind; otherwise it stays empty.
 			var externalTriggersDict = new Dictionary<int, UnfoldManager<ExternalEventHandlerConnection, T>>();
 			var masterExternalUnfoldManager = sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentExternalUnfoldManager;
 			if (masterExternalUnfoldManager != null)
 			{
 				// The entry is added inside the factory callback, so the dictionary is filled only
 				// once the shared component is resolved.
-				sharedComponentFactory.Get(masterExternalUnfoldManager, value => externalTriggersDict.Add(0, value));
+				sharedComponentFactory.Get(masterExternalUnfoldManager, value => externalTriggersDict.Add(MasterDocumentTriggersKey, value));
 			}
 
 			var internalTriggersDict = new Dictionary<int, UnfoldManager<InternalEventHandlerConnection, T>>();
 			var masterInternalUnfoldManager = sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentInternalUnfoldManager;
 			if (masterInternalUnfoldManager != null)
 			{
-				sharedComponentFactory.Get(masterInternalUnfoldManager, value => internalTriggersDict.Add(0, value));
+				sharedComponentFactory.Get(masterInternalUnfoldManager, value => internalTriggersDict.Add(MasterDocumentTriggersKey, value));
 			}
 
-			var areMutablePropertyTriggersActive = sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentAreMutablePropertyTriggersActive;
-
+			// The master document's value info seeds the view multiplexor of the new attached
+			// state.
 			viewPropertyState = new UndoableCrossReferenceViewPropertyState<T>(
-				ViewPropertyMultiplexor.CreateValueInfoMultiplexor(masterValueInitInfo),
+				ViewPropertyMultiplexor.CreateValueInfoMultiplexor(sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentValueInfo),
 				externalTriggersDict,
 				internalTriggersDict,
-				areMutablePropertyTriggersActive);
+				sharedUndoableCrossReferenceViewPropertyNodeState.MasterDocumentAreMutablePropertyTriggersActive);
 		}
 
 		/// <summary>
@@ -94,8 +90,7 @@
 
 			// Only plain values per view are carried into the detached state; value info, triggers
 			// and validity data are dropped.
-			var valueMultiplexor = ViewPropertyMultiplexor.CreateValueMultiplexor(viewPropertyState.ValueInfoMultiplexor);
-			return new DetachedUndoableCrossReferenceViewPropertyNodeState<T>(Owner, valueMultiplexor);
+			return new DetachedUndoableCrossReferenceViewPropertyNodeState<T>(Owner, GetValueMultiplexor());
 		}
 
 		/// <summary>
@@ -138,7 +133,7 @@
 		public ImmutableDictionary<int, T> GetValueMultiplexor()
 		{
 			// A fresh dictionary of plain values is built from the value info multiplexor on every
-			// call.
+			// call. CreateDetachedNodeState takes its values from here as well.
 			return ViewPropertyMultiplexor.CreateValueMultiplexor(viewPropertyState.ValueInfoMultiplexor);
 		}
 
@@ -167,7 +162,7 @@
 		{
 			// GetValue and RawGetValue both read the value info for the current view and differ
 			// only in which accessor they call on it.
-			return GetValueInfo().GetValue();
+			return viewPropertyState.GetValueInfo().GetValue();
 		}
 
 		/// <summary>
@@ -176,7 +171,7 @@
 		/// <returns>The view specific value of the property.</returns>
 		public T RawGetValue()
 		{
-			return GetValueInfo().RawGetValue();
+			return viewPropertyState.GetValueInfo().RawGetValue();
 		}
 
 		public void RemoveBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
@@ -211,10 +206,11 @@
 			viewPropertyState.RestoreValiditySpan(documentViewKey, validitySpan);
 		}
 
-		private ViewPropertyValueInfo<T> GetValueInfo()
-		{
-			return viewPropertyState.GetValueInfo();
-		}
+		/// <summary>
+		/// The key under which the master document's unfold managers are stored in the trigger
+		/// dictionaries when an attached state is created from a shared state.
+		/// </summary>
+		private const int MasterDocumentTriggersKey = 0;
 
 		private readonly UndoableCrossReferenceViewPropertyState<T> viewPropertyState;
 	}
